The crowd QA report can give wrong sole height bounds. The lowest and highest sole heights relative to the seat are only seeded when fan 0 yields both sole samples. If fan 0 has no skinned renderer, or no shoe surface near a foot, the first real sample is merged with a stale starting value. The bounds should come only from fans that actually produced sole samples.

The detailed pass over the first 24 crowd fans collects several min/max statistics for the report. The hip-to-seat gap bounds are seeded by checking `crowdReport.hipSeatSamples == 0`, so the first real sample always starts the range. The sole bounds, `minSoleBelowSeat` and `maxSoleAboveSeat`, instead seed on `i == 0`. That only matches "first sample" when fan 0 gets through. Fan 0 can be skipped by the `continue` when it has no skinned renderer. It can also fall outside the sole block when `SampleCrowdSoles` leaves `left` or `right` infinite. In either case the first fan that does reach the block takes the "else" branch. It then folds its values into whatever the report field already holds, which is probably the zero default of a fresh report.

Here is an example. Fan 0 has no shoe surface near its right foot, so `right` stays infinite. Fan 1 gives soles at -0.45 and -0.47 relative to its seat centre, and later fans are similar. Today `minSoleBelowSeat` becomes min(0, -0.45, -0.47) = -0.47, which happens to be right. But `maxSoleAboveSeat` becomes max(0, -0.45, -0.47) = 0 and stays there. The report then claims a sole sits level with the seat centre, and no fan measured that. Fans with all soles above the seat would corrupt the minimum the same way. With the fix, fan 1 seeds both bounds at -0.47 and -0.45, and later fans only widen them.

I want the same rule the hip bounds already use: seed from the first contributing sample. The report type is defined elsewhere and may be serialized and compared across runs, so I don't want to add a sole sample counter to it. A local `soleSamples` counter declared just before the detailed loop does the job and leaves the JSON shape unchanged. I considered testing `float.IsInfinity` on the stored bounds as a "not yet seeded" marker. That relies on the report's initial values, which this code does not set, so an explicit count is clearer. While rewriting the block I compute the two seat-relative heights once. The old code subtracted `fan.SeatCenter.y` in six places. The values are identical; the line just reads more simply.

The per-fan checks do not change. "no skinned shoe surface near both feet" still fires for a fan with an infinite sole. The foot-deck tolerance check at the end of the block still compares `left` and `right` against `FootSupportY`. If no fan at all produces both soles, the two bounds keep their prior values, as they do today. The per-fan failures already flag that run. The comment above the sole block needs one added sentence about the seeding, and a short comment at the counter explains why it exists.

A test should pin down two things. With fan 0 lacking a skinned renderer and the others seated normally, `maxSoleAboveSeat` must equal the largest seat-relative sole height among the sampled fans, not 0. With every fan sampled, the bounds must be exactly what they are today.

@@ -510,6 +510,10 @@
             CrowdCheck(crowdReport.skinnedRenderers >= fans, "missing skinned crowd renderers");
             // Only the first 24 fans, or fewer if there are fewer fans, get the mesh checks. A fan
             // without a skinned renderer is skipped.
+            // Sole bounds are seeded by the first fan that yields both sole heights, the same way
+            // the hip bounds are seeded by the first hip sample, so a skipped fan 0 cannot leave a
+            // stale starting value in the report.
+            var soleSamples = 0;
             for (var i = 0; i < Mathf.Min(24, fans); i++)
             {
                 var fan = arena.GetMeshyCrowdFan(i); crowdSkin[i] = fan.GetComponentInChildren<SkinnedMeshRenderer>();
@@ -539,11 +543,14 @@
                 if (!float.IsInfinity(left) && !float.IsInfinity(right))
                 {
                     // Sole heights are stored relative to the seat centre and must also sit within
-                    // 0.025 of the foot support height.
-                    crowdReport.minSoleBelowSeat = i == 0 ? Mathf.Min(left, right) - fan.SeatCenter.y
-                        : Mathf.Min(crowdReport.minSoleBelowSeat, left - fan.SeatCenter.y, right - fan.SeatCenter.y);
-                    crowdReport.maxSoleAboveSeat = i == 0 ? Mathf.Max(left, right) - fan.SeatCenter.y
-                        : Mathf.Max(crowdReport.maxSoleAboveSeat, left - fan.SeatCenter.y, right - fan.SeatCenter.y);
+                    // 0.025 of the foot support height. The first sampled fan sets the starting min
+                    // and max, and later sampled fans widen them.
+                    var leftSole = left - fan.SeatCenter.y; var rightSole = right - fan.SeatCenter.y;
+                    crowdReport.minSoleBelowSeat = soleSamples == 0 ? Mathf.Min(leftSole, rightSole)
+                        : Mathf.Min(crowdReport.minSoleBelowSeat, leftSole, rightSole);
+                    crowdReport.maxSoleAboveSeat = soleSamples == 0 ? Mathf.Max(leftSole, rightSole)
+                        : Mathf.Max(crowdReport.maxSoleAboveSeat, leftSole, rightSole);
+                    soleSamples++;
                     CrowdCheck(Mathf.Abs(left - fan.FootSupportY) < 0.025f && Mathf.Abs(right - fan.FootSupportY) < 0.025f,
                         "skinned shoes miss terrace foot deck " + i);
                 }
